The XML persister leaves out elements that turn out to be empty, but it does so by writing opening tags as text and later trimming characters back off. That relies on counting tabs, tag lengths and line endings, and fonts carry their own separate copy of the logic. Any small change to the layout can silently corrupt saved charts. Please rework this so that open and still-empty elements are tracked as such, in one place that also serves fonts. The XML must stay identical for every document; only a tag left waiting from before the document starts may be dropped.

The persister postpones opening tags so that an element with nothing in it can vanish. Today it does that with text. The private OpenElement renders the tabs, the tag and a carriage return and line feed into a StringBuilder, and WriteValue calls FlushBuffer before it writes anything, so a non-empty buffer at closing time means the innermost element never received content. The idea is sound. What is fragile is that the only record of a waiting element is a run of characters.

EndElement shows the cost. To drop an element it subtracts record.text.Length plus indent from the buffer length, which is right only because OpenElement appended exactly that many tabs and because ElementRecord kept the exact tag text. To keep an empty element it inserts a slash at buffer.Length - 3, which is right only because every tag ends in a closing bracket and two line-ending characters. If anyone alters the indentation or the line ending in OpenElement, the first or the second sum respectively goes wrong without any error.

The font overload then repeats the mechanism in a different form. It remembers the buffer length in pos, appends its own tabs and tag, lowers indent itself and either restores the old length or writes a closing tag. It never touches the element stack. So two implementations of one rule must agree, and a correction to one does not reach the other.

Here is a kept empty item at indent 1 with the attribute text for index 0. At present the buffer receives one tab, then the ITEM tag with its attribute, then the line ending, 19 characters in all. Inserting at position 16 puts the slash just before the closing bracket, and the result is a tab followed by <ITEM index="0"/>. With the new lines, a record holding the name ITEM, that attribute text and depth 1 waits in a list. When it closes with removeIfEmpty false, it is written with one tab and the self-closing ending. The output is the same, and no position is computed.

A font gives the other case. Take the name TitleFont at indent 2. With Arial at size 8 and no styles, every WriteValue call returns early, the buffer still holds the tag, and it is cut back to pos. With Arial at size 10, the size value flushes the tag, is itself written at three tabs as <SIZE>10</SIZE>, and a closing TITLEFONT tag follows at two tabs. Under the new lines the first font is one record removed from the end of the waiting list, and the second is written by the same route as any other element, with the same lines at the same depths.

I want the waiting elements to be data rather than text, so I put the layout work into a nested ElementWriter. It owns the TextWriter, the indentation, the root name, a stack of open elements and a list of those whose opening tags are still unwritten. XmlTextPersist keeps the decisions about what is worth writing: skipping nulls and defaults, uppercasing names and applying the flatten prefix. That seems to me the natural seam, because none of those decisions needs to know how many tabs are due.

A smaller repair would be to make the font overload call the existing OpenElement and EndElement and leave the buffer alone. It would remove the duplicate but keep the character arithmetic, which is the worse half. There is also a trap in it. The private OpenElement uppercases with the current thread culture, while the font overload uses the persister's own culture, and under Turkish casing rules the two can differ on the letter i. I therefore have ElementWriter take names ready to write, and each caller keeps its present uppercasing.

Another option is to move everything to the framework's XmlWriter. It tracks open elements, but it does not offer to retract one that stayed empty, so the waiting list would still be needed in front of it. It would also bring its own choices about whitespace, escaping and self-closing tags. Saved documents may rely on the present form, so I stay with the plain TextWriter.

The whole scheme rests on one invariant: the waiting elements are always the innermost open ones. BeginElement adds a record to both collections, WritePending empties the waiting list completely, and EndElement removes the last waiting record only when that same record has just been popped. So if the list has anything in it at closing time, its last entry is the element being closed, and if it is empty, the tag has already gone out and a closing tag is due. I state this next to the field, since it is what a later reader must not break.

Several waiting ancestors are the case to think through. If three elements are open and unwritten and a value arrives, WritePending emits all three from the outermost inwards, each at the depth recorded when it opened. If instead the innermost is closed as a kept empty element, only the last record gets the self-closing ending and its ancestors get ordinary tags. That matches the present behaviour, where one slash is inserted near the end of the buffer and the rest is flushed as it stands.

I leave the line endings exactly as they are. Opening tags that wait today end in a literal carriage return and line feed, whereas values and closing tags go through WriteLine. On Windows the two agree. Elsewhere they may not, and switching the opening tags to WriteLine would alter the bytes there, so WritePending keeps the literal ending. Escaping still goes through SecurityElement.Escape for element values and for bare text alike.

Closing more elements than were opened still fails in the stack's Pop, before the indentation moves, and with the same exception type. One corner does differ. Start currently clears the element stack but not the buffer, so a tag opened before Start survives and later lands inside the root with nothing to close it. Clearing the stack but not the waiting list would break the invariant, so StartDocument clears both and such a tag is dropped. The comment at the top already says that Start must run first, so I regard this as misuse and not as a document anyone depends on.

Nothing changes for callers. The chart export code builds this class with a stream, its Culture and its flags, and that constructor keeps its signature and still wraps the stream in a UTF-8 StreamWriter. Dispose still writes the closing root tag and flushes without closing the stream. The font overload still returns true even when the font leaves no trace, because a caller may read that result as meaning the font was handled. The opening comment and the summaries that describe buffer surgery need new wording, since they would otherwise be false.

Tests should compare complete documents character by character, since identical output is the promise. I would pin down nested elements that all stay empty and disappear, a kept empty item beneath ancestors that are themselves still waiting, and a value written after an empty sibling was dropped. For fonts I would cover a default font inside a waiting element, which must leave the parent still removable, and a font with one changed property, which must force the parent's tag out first. A value containing an ampersand, with and without a name, would confirm that the escaping survives the move.

@@ -1,12 +1,12 @@
 /*
  * Writes an object graph as indented UTF-8 XML, driven by IPersistBase calls from objects that
- * serialize themselves. Opening tags wait in a StringBuilder and reach the writer only when a
- * value is written beneath them, so an element that stays empty can be cut back out of the buffer.
- * ElementStack keeps each open tag's name and exact text for EndElement. Start must run first to
- * write the root, and Dispose closes the root and flushes.
+ * serialize themselves. ElementWriter does the layout: it holds opening tags back until something
+ * is written beneath them, so an element that stays empty can be dropped without a trace. This
+ * class decides which values and elements are written and how they are named. Start must run first
+ * to write the root, and Dispose closes the root and flushes.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.IO;
@@ -21,44 +21,133 @@
 {
 	sealed class XmlTextPersist : IPersistBase
 	{
-		private sealed class ElementStack
-		{
-			private Stack items;
-
-			public ElementStack()
-			{
-				this.items = new Stack();
-			}
-
-			public void Push(ElementRecord record)
-			{
-				this.items.Push(record);
-			}
-
-			public ElementRecord Pop()
-			{
-				return (ElementRecord)this.items.Pop();
-			}
-
-			public void Clear()
-			{
-				this.items.Clear();
+		/// <summary>
+		/// Lays out the document: indentation, opening and closing tags, and the opening tags that
+		/// wait until something is written beneath them. Names and attributes arrive ready to
+		/// write; only values are escaped here.
+		/// </summary>
+		private sealed class ElementWriter
+		{
+			private readonly TextWriter writer;
+			private readonly Stack<ElementRecord> open;
+			/// <summary>
+			/// Open elements whose opening tag is not written yet, outermost first. They are always
+			/// the innermost open ones, so the last entry is the element that closes next.
+			/// </summary>
+			private readonly List<ElementRecord> pending;
+			private string rootName;
+			private int indent;
+
+			public ElementWriter(TextWriter writer)
+			{
+				this.writer = writer;
+				this.open = new Stack<ElementRecord>();
+				this.pending = new List<ElementRecord>();
+			}
+
+			public void StartDocument(string name)
+			{
+				rootName = name;
+				writer.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+				writer.WriteLine("<{0}>", rootName);
+				++indent;
+				open.Clear();
+				pending.Clear();
+			}
+
+			public void EndDocument()
+			{
+				--indent;
+				writer.WriteLine("</{0}>", rootName);
+				writer.Flush();
+			}
+
+			public void BeginElement(string name, string attributes)
+			{
+				ElementRecord record = new ElementRecord(name, attributes, indent++);
+				open.Push(record);
+				pending.Add(record);
+			}
+
+			/// <summary>
+			/// Closes the innermost element. If its opening tag is still pending it is empty, and
+			/// is either dropped, giving false, or written as a self-closing tag.
+			/// </summary>
+			public bool EndElement(bool removeIfEmpty)
+			{
+				ElementRecord record = open.Pop();
+				--indent;
+
+				if(pending.Count == 0)
+				{
+					WriteIndent(record.depth);
+					writer.WriteLine("</{0}>", record.name);
+					return true;
+				}
+
+				if(removeIfEmpty)
+				{
+					pending.RemoveAt(pending.Count - 1);
+					return false;
+				}
+
+				WritePending(true);
+				return true;
+			}
+
+			public void WriteElement(string name, string value)
+			{
+				WritePending(false);
+				WriteIndent(indent);
+				writer.WriteLine("<{0}>{1}</{0}>", name, SecurityElement.Escape(value));
+			}
+
+			public void WriteText(string value)
+			{
+				WritePending(false);
+				WriteIndent(indent);
+				writer.WriteLine(SecurityElement.Escape(value));
+			}
+
+			private void WritePending(bool closeLast)
+			{
+				for(int i = 0; i < pending.Count; ++i)
+				{
+					ElementRecord record = pending[i];
+					bool selfClosing = closeLast && i == pending.Count - 1;
+
+					WriteIndent(record.depth);
+					writer.Write('<');
+					writer.Write(record.name);
+					writer.Write(record.attributes);
+					writer.Write(selfClosing ? "/>\r\n" : ">\r\n");
+				}
+
+				pending.Clear();
+			}
+
+			private void WriteIndent(int depth)
+			{
+				for(int i = 0; i < depth; ++i)
+					writer.Write('\t');
 			}
 		}
 
 		private sealed class ElementRecord
 		{
-			public string name;
-			public string text;
-
-			public ElementRecord(string name, string text)
+			public readonly string name;
+			public readonly string attributes;
+			public readonly int depth;
+
+			public ElementRecord(string name, string attributes, int depth)
 			{
 				this.name = name;
-				this.text = text;
-			}
-		}
-
-		TextWriter writer;
+				this.attributes = attributes;
+				this.depth = depth;
+			}
+		}
+
+		ElementWriter output;
 		PersFlags flags;
 		int fileContents;
 		int fileVersion;
@@ -67,21 +156,13 @@
 		/// flattening is active.
 		/// </summary>
 		string prefix;
-		StringBuilder buffer;
-		int indent;
 		CultureInfo culture;
-		string rootName;
-		ElementStack elements;
 
 		public XmlTextPersist(Stream stream, CultureInfo culture, PersFlags flags)
 		{
-			writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
+			output = new ElementWriter(new StreamWriter(stream, System.Text.Encoding.UTF8));
 			this.flags = PersFlags.Literals | flags;
-
-			buffer = new StringBuilder(256);
-			
 			this.culture = culture == null ? CultureInfo.CurrentCulture : culture;
-			elements = new ElementStack();
 		}
 
 		/// <summary>
@@ -90,20 +171,8 @@
 		/// </summary>
 		public bool Start(object obj, string name, PersFlags flags)
 		{
-			rootName = name;
-			writer.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-			writer.WriteLine("<{0}>", rootName);
-			++indent;
-            elements.Clear();
+			output.StartDocument(name);
 			return true;
-		}
-
-		private void WriteIndented(string format, params object[] args)
-		{
-            var sb = new StringBuilder();
-            sb.Append('\t', indent);
-            writer.Write(sb);
-			writer.WriteLine(format, args);
 		}
 
 		/// <summary>
@@ -117,23 +186,12 @@
 			if(value == null) return false;
 			if(value.Equals(defaultValue)) return false;
 
-			FlushBuffer();
-
 			if(name == null)
-				WriteIndented("{0}", SecurityElement.Escape(value.ToString()));
+				output.WriteText(value.ToString());
 			else
-				WriteIndented("<{2}{0}>{1}</{2}{0}>", name.ToUpper(culture), SecurityElement.Escape(value.ToString()), prefix);
+				output.WriteElement(prefix + name.ToUpper(culture), value.ToString());
 
 			return true;
-		}
-
-		private void FlushBuffer()
-		{
-			if(buffer.Length > 0)
-			{
-				writer.Write(buffer);
-				buffer.Length = 0;
-			}
 		}
 
 		public bool Serialize(string name, ref bool value, bool defaultValue)
@@ -191,20 +249,16 @@
 		}
 
 		/// <summary>
-		/// Buffers the uppercased opening tag one level deeper, then writes each property that
-		/// differs from its default (Arial, size 8, no styles). If nothing was written, the buffer
-		/// still holds the tag and is cut back to its earlier length, so the font leaves no trace;
-		/// otherwise those writes flushed the buffer and a closing tag follows.
+		/// Opens an element under the uppercased name, without the flatten prefix, and writes each
+		/// property that differs from its default (Arial, size 8, no styles). A font with only
+		/// defaults stays empty and leaves no trace, yet true is returned for it as well.
 		/// </summary>
 		bool IPersistBase.Serialize(string name, ref Font value)
 		{
 			if(value == null)
 				return false;
 
-			int pos = buffer.Length;
-			buffer.Append('\t', indent++);
-			name = name.ToUpper(culture);
-			buffer.Append(string.Format(culture, "<{0}>\r\n", name));
+			output.BeginElement(name.ToUpper(culture), string.Empty);
 
 		    string Name = value.Name;
 			float Size = value.Size;
@@ -219,12 +273,7 @@
 			WriteValue("Underline", Underline, false);
 			WriteValue("Strikeout", Strikeout, false);
 
-			--indent;
-
-			if(buffer.Length != 0)
-				buffer.Length = pos;
-			else
-				WriteIndented("</{0}>", name);
+			EndElement(true);
 
 			return true;
 		}
@@ -282,9 +331,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			--indent;
-			writer.WriteLine("</{0}>", rootName);
-			writer.Flush();
+			output.EndDocument();
 		}
 
 		public bool CanSerialize(string name)
@@ -307,18 +354,12 @@
 		}
 
 		/// <summary>
-		/// Appends the tag with its tabs to the buffer and pushes the exact tag text, which
-		/// EndElement needs to cut it back out.
+		/// Opens an element under the uppercased name; its tag is held back until something is
+		/// written beneath it. Attributes are written as given, leading space included.
 		/// </summary>
 		private bool OpenElement(string name, string attributes)
 		{
-			if(attributes == null)
-				attributes = string.Empty;
-			name = name.ToUpper();
-			buffer.Append('\t', indent++);
-			string str = string.Format(culture, "<{0}{1}>\r\n", name, attributes);
-			buffer.Append(str);
-			elements.Push(new ElementRecord(name, str));
+			output.BeginElement(name.ToUpper(), attributes);
 			return true;
 		}
 
@@ -328,35 +369,12 @@
 		}
 
 		/// <summary>
-		/// A non-empty buffer means nothing was written since this tag opened. With removeIfEmpty
-		/// the tag and its tabs are truncated: at indent 1, &lt;ITEM&gt;\r\n is 8 characters plus 1
-		/// tab, so 9 are removed. Otherwise '/' goes before the trailing &gt;\r\n, making e.g.
-		/// &lt;ITEM index="0"/&gt;, which is flushed. An empty buffer means content was written, so
-		/// a real closing tag follows.
+		/// Closes the innermost open element. An empty one is dropped with removeIfEmpty, giving
+		/// false; otherwise it is kept as a self-closing tag, e.g. &lt;ITEM index="0"/&gt;.
 		/// </summary>
 		private bool EndElement(bool removeIfEmpty)
 		{
-			ElementRecord record = elements.Pop();
-			--indent;
-			if(buffer.Length != 0)
-			{
-				if(removeIfEmpty)
-				{
-					buffer.Length -= record.text.Length + indent;
-					return false;
-				}
-				else
-				{
-					buffer.Insert(buffer.Length - 3, '/');
-					FlushBuffer();
-				}
-			}
-			else
-			{
-				WriteIndented("</{0}>", record.name);
-			}
-
-			return true;
+			return output.EndElement(removeIfEmpty);
 		}
 
 		/// <summary>
